Bend elevation and DN do not reliably reach the graph. When a spr_bend_ block creates a new vertex, the DN from its bend record is lost, and if that block is a sprinkler the recorded elevation is lost too. When another block later lands on the same point, an already stored bend DN is reset to zero. The result depends on the order in which AutoCAD returns the blocks, so calculations can see a bend without its size. Every vertex with a matching bend record should end up with that DN, and new sprinkler bends also with the elevation. Other results stay unchanged.

AddBlocks turns each block into a candidate vertex, pt, and then either appends it or folds its data into the vertex that already sits at that position. Bend records come from a separate list and are matched to the block by X and Y. That gives four routes for a spr_bend_ block: sprinkler or not, new vertex or existing one. I want to know which of them actually deliver the elevation and the DN, because they are written out separately and do not agree.

The non-sprinkler route does the matching before it knows whether the vertex is new. It writes bend.Elevation straight to pt.H but keeps bend.Dn in the local bendDn. That local is only read in the branch that updates an existing vertex. In the branch that appends, pt gets a null sSprinkler and an ID and goes into the list, and nobody copies bendDn to it. So a bend that creates its own vertex has the right H and no DN.

The sprinkler route has the opposite shape. It does its matching only inside the update branch, where H and BendDN are both set on the stored vertex. The append branch sets sSprinkler and adds pt. A sprinkler drawn with a spr_bend_ block on a free point is therefore flagged IsBend from the start, yet receives neither value from its record.

The third fault is in the non-sprinkler update branch, where BendDN is assigned from bendDn unconditionally. Since bendDn starts at 0.0 for every block, any block that matched no record writes a zero. A riser, a pump or a long-arc marker placed over a bend wipes the bend's size, while IsBend stays true because that branch only ever raises it. The vertex then claims to be a bend of DN 0.

Take a bend record with X 1000, Y 2000, Elevation 3000 and Dn 50, and a non-sprinkler block spr_bend_90 inserted at 1000.0004, 2000. The X difference is 0.0004, below 0.001, so the record matches. Under the present lines pt.H becomes 3000 and bendDn becomes 50; if the point is free, the vertex is appended with H 3000 and BendDN left at whatever the constructor gives, presumably 0. With the change the same block appends a vertex with H 3000 and BendDN 50.

Now suppose that vertex already holds BendDN 50 and a long-arc block without spr_bend_ in its name arrives at the same point. Today bendDn is 0.0 for that block, so the vertex drops to 0 in the same pass that sets IsLongArc. With the change the marker sets IsLongArc and leaves 50 alone. If the two blocks come in the reverse order, the marker usually finds no vertex to mark, which is a separate matter that I leave as it is.

The smallest repair would be to add pt.BendDN = bendDn to one append branch, paste a third matching loop into the other and guard the zero. That would work, but it keeps the cause, which is several hand-written versions of one rule. I prefer a single private helper, ApplyBendRecord, that takes a vertex, the bend list and the block reference, writes H and BendDN together, and returns whether anything matched. Values that belong together can then no longer be split between a vertex and a local.

Inside the helper I keep the matching rule exactly: strict comparison against 0.001 on X and on Y, and no early exit, so that with several records at one point the last one still wins. Stopping at the first hit would be tidier, but it would change the values of vertices that come out right today. The tolerance and the name fragment become constants because all the routes now lean on them. The insertion point's X and Y are read once per block rather than for every record, which is a small gain and not the reason for the change.

The returned bool matters in the non-sprinkler update branch. I could test pt.BendDN for being non-zero instead, but that would confuse "no record matched" with "a record matched and says 0". With bendMatched the stored DN changes only when this block really has a record, and a record's own value is taken as it is. A spr_bend_ block without any record also stops erasing what an earlier block stored.

Where the helper is called needs care. On the non-sprinkler route I keep it before the CheckPointExist test, as the H assignment already is. On the sprinkler route I call it after the test, inside the append branch, since pt.H is untouched there when the lookup runs today. I expect the lookup compares plan position only, but if it does look at elevation, this placement keeps the sprinkler's own lookup exactly as it is. Whether later lookups notice the new H on such a vertex still has to be checked in CheckPointExist and GetPointID.

Both update branches call GetPointID again for nearly every property. I take the index once and hold the vertex in a local. This is more than brevity: the sprinkler branch writes H and then looks the vertex up again to write BendDN, which relies on the lookup being indifferent to what was just written. In the non-sprinkler branch the lookup stays inside the try, so a long-arc marker with no vertex under it still ends in the same catch and the same log entry.

I deliberately leave the elevation rule of the non-sprinkler update alone. There H is filled only when the stored value is 0.0, and a non-zero value probably comes from better information gathered earlier. The sprinkler update overwrites H from the record, and that stays too. The same goes for setting sSprinkler to null and for Type 3: one can argue about them, but they are not bend data and callers may depend on them.

AddBlocks keeps its signature and still returns the index of the source block, so the active drawing, floor and project graphs call it as before. What they will notice is BendDN filled in where it was missing or zeroed, and the recorded elevation on new sprinkler bends. Hydraulic results for such drawings can shift, which is the point. There is also an AddBlocks written against GcadApplication; it probably deserves the same look, but separately.

A test should pin the four routes with one record: sprinkler and plain bend, each on a free point and on an occupied one, all ending with BendDN 50. It should then put a riser block over a bend in both orders and expect 50 both times, and put a bend block without a record over a stored 50 and expect it to survive. Two records on one point should still give the later one, and a block exactly 0.001 away in binary-exact terms should not match. Finally, a plain bend over a vertex with a non-zero H should keep that H while taking the DN.

@@ -3,9 +3,11 @@
  * selects INSERT entities on the given sprinkler layers, keeps those whose names mark them as
  * source or sprinkler-related blocks, and either appends a new Vertices entry or updates the one
  * already at the same position. Sprinkler blocks get a Sprinkler object filled from their
- * attributes. Other blocks are classified by name fragments and matched against bend records for
- * elevation and DN. Parse problems in key sprinkler attributes go to errorList, and the method
- * returns the list index of the source block, or -1.
+ * attributes. Other blocks are classified by name fragments. Every bend block, sprinkler or not,
+ * is matched against the bend records, and the elevation and DN found there are passed on to its
+ * vertex. A block without a matching bend record leaves a stored bend DN alone. Parse problems in
+ * key sprinkler attributes go to errorList, and the method returns the list index of the source
+ * block, or -1.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,16 @@
 {
     public partial class commCAD : IBridgeCAD
 	{
+		/// <summary>
+		/// Name fragment that marks a block as a bend.
+		/// </summary>
+		private const string BendBlockNamePart = "spr_bend_";
+
+		/// <summary>
+		/// A bend record belongs to a block when both X and Y differ by less than this.
+		/// </summary>
+		private const double BendPositionTolerance = 0.001;
+
 		/// <summary>
 		/// Changes pointList in place. Modes 0, 3 and 6 read bends from the LIFEcad section; other
 		/// modes read them from the current section.
@@ -81,7 +93,6 @@
 			int lastIndex = count - 1;
 			for (int j = firstIndex; j <= lastIndex; j++)
 			{
-				double bendDn = 0.0;
 				// Progress is printed every tenth block, at j = 0, 10, 20 and so on.
 				if (j % 10 == 0)
 				{
@@ -101,7 +112,8 @@
 						pt.Type = 1;
 						pt.W = 1;
 						pt.BlockName = name;
-						if (name.Contains("spr_bend_"))
+						bool isBendBlock = name.Contains(BendBlockNamePart);
+						if (isBendBlock)
 						{
 							pt.IsBend = true;
 						}
@@ -204,6 +216,12 @@
 							if (!this.CheckPointExist(pointList, pt) && !name.Contains(configData.GetLoopBlockName()))
 							{
 								pt.sSprinkler = sprinkler;
+								// Done after the position check, so the check still sees the
+								// elevation of the block itself.
+								if (isBendBlock)
+								{
+									this.ApplyBendRecord(pt, bends, ent);
+								}
 								pointList.Add(pt);
 								if (name.Contains(configData.GetSourceBlockName()))
 								{
@@ -212,44 +230,34 @@
 							}
 							else
 							{
-								pointList[this.GetPointID(pointList, pt)].Type = 1;
-								pointList[this.GetPointID(pointList, pt)].EType = ElemetType.Sprinkler;
-								pointList[this.GetPointID(pointList, pt)].sSprinkler = sprinkler;
-								pointList[this.GetPointID(pointList, pt)].PType = PipeType.Other;
-								pointList[this.GetPointID(pointList, pt)].BlockName = pt.BlockName;
+								int existingId = this.GetPointID(pointList, pt);
+								Vertices existing = pointList[existingId];
+								existing.Type = 1;
+								existing.EType = ElemetType.Sprinkler;
+								existing.sSprinkler = sprinkler;
+								existing.PType = PipeType.Other;
+								existing.BlockName = pt.BlockName;
 								if (name.Contains(configData.GetSourceBlockName()))
 								{
-									indexOfSource = this.GetPointID(pointList, pt);
-								}
-								if (name.Contains("spr_bend_"))
-								{
-									pointList[this.GetPointID(pointList, pt)].IsBend = true;
-									// The bend loop does not stop at the first hit. If several
-									// bends lie within 0.001 of the insertion point in X and Y,
-									// the last one sets H and BendDN.
-									foreach (Bend bend in bends)
-									{
-										if (Math.Abs(bend.X - ent.InsertionPoint[0]) < 0.001 && Math.Abs(bend.Y - ent.InsertionPoint[1]) < 0.001)
-										{
-											pointList[this.GetPointID(pointList, pt)].H = bend.Elevation;
-											pointList[this.GetPointID(pointList, pt)].BendDN = bend.Dn;
-										}
-									}
+									indexOfSource = existingId;
+								}
+								if (isBendBlock)
+								{
+									// Here the bend record replaces the stored elevation, even
+									// when that is not 0.
+									existing.IsBend = true;
+									this.ApplyBendRecord(existing, bends, ent);
 								}
 							}
 						}
 						else
 						{
-							if (name.Contains("spr_bend_"))
-							{
-								foreach (Bend bend in bends)
-								{
-									if (Math.Abs(bend.X - ent.InsertionPoint[0]) < 0.001 && Math.Abs(bend.Y - ent.InsertionPoint[1]) < 0.001)
-									{
-										pt.H = bend.Elevation;
-										bendDn = bend.Dn;
-									}
-								}
+							// Stays false for blocks that are no bends and for bends without a
+							// record. Such blocks have no DN to pass on.
+							bool bendMatched = false;
+							if (isBendBlock)
+							{
+								bendMatched = this.ApplyBendRecord(pt, bends, ent);
 								pt.EType = ElemetType.Bend;
 								pt.IsBend = true;
 							}
@@ -293,6 +301,8 @@
 							// IsLongArc.
 							if (!this.CheckPointExist(pointList, pt) && !name.Contains(configData.GetLoopBlockName()) && !name.Contains(configData.GetLongArcBlockName()))
 							{
+								// pt already carries the elevation and DN of its bend record, so
+								// a new vertex needs no further bend handling here.
 								pt.sSprinkler = null;
 								pt.ID = pointList.Count;
 								pointList.Add(pt);
@@ -308,35 +318,41 @@
 									// The existing vertex takes this block's type, but an Other
 									// classification does not overwrite a more specific EType
 									// stored earlier.
-									pointList[this.GetPointID(pointList, pt)].Type = 3;
+									int existingId = this.GetPointID(pointList, pt);
+									Vertices existing = pointList[existingId];
+									existing.Type = 3;
 									if (pt.EType != ElemetType.Other)
 									{
-										pointList[this.GetPointID(pointList, pt)].EType = pt.EType;
-									}
-									pointList[this.GetPointID(pointList, pt)].sSprinkler = null;
-									pointList[this.GetPointID(pointList, pt)].PType = PipeType.Other;
-									pointList[this.GetPointID(pointList, pt)].BlockName = pt.BlockName;
-									// bendDn is reset to 0 for every block, so this stores 0 unless
-									// a bend matched this block's position.
-									pointList[this.GetPointID(pointList, pt)].BendDN = bendDn;
+										existing.EType = pt.EType;
+									}
+									existing.sSprinkler = null;
+									existing.PType = PipeType.Other;
+									existing.BlockName = pt.BlockName;
+									// Only a block with its own bend record may change the DN. A
+									// riser, pump or long-arc block on top of a bend must not
+									// reset the size stored by the bend.
+									if (bendMatched)
+									{
+										existing.BendDN = pt.BendDN;
+									}
 									// IsBend is only ever raised here, and H is filled only when
 									// the stored elevation is 0, so data set by earlier blocks is
 									// kept.
-									if (!pointList[this.GetPointID(pointList, pt)].IsBend)
-									{
-										pointList[this.GetPointID(pointList, pt)].IsBend = pt.IsBend;
-									}
-									if (pointList[this.GetPointID(pointList, pt)].H == 0.0)
-									{
-										pointList[this.GetPointID(pointList, pt)].H = pt.H;
+									if (!existing.IsBend)
+									{
+										existing.IsBend = pt.IsBend;
+									}
+									if (existing.H == 0.0)
+									{
+										existing.H = pt.H;
 									}
 									if (name.Contains(configData.GetLongArcBlockName()))
 									{
-										pointList[this.GetPointID(pointList, pt)].IsLongArc = true;
+										existing.IsLongArc = true;
 									}
 									if (name.Contains(configData.GetSourceBlockName()))
 									{
-										indexOfSource = this.GetPointID(pointList, pt);
+										indexOfSource = existingId;
 									}
 								}
 								catch (Exception ex)
@@ -354,5 +370,28 @@
 			// last source block in selection order.
 			return indexOfSource;
 		}
+
+		/// <summary>
+		/// Copies elevation and DN of the bend record at the block's insertion point to the vertex.
+		/// Returns false, and leaves the vertex as it is, when no record lies at that point.
+		/// </summary>
+		private bool ApplyBendRecord(Vertices vertex, List<Bend> bends, AutoCAD.AcadBlockReference blockRef)
+		{
+			bool matched = false;
+			double x = blockRef.InsertionPoint[0];
+			double y = blockRef.InsertionPoint[1];
+			// The loop does not stop at the first hit. If several bends lie within the tolerance,
+			// the last one sets H and BendDN.
+			foreach (Bend bend in bends)
+			{
+				if (Math.Abs(bend.X - x) < BendPositionTolerance && Math.Abs(bend.Y - y) < BendPositionTolerance)
+				{
+					vertex.H = bend.Elevation;
+					vertex.BendDN = bend.Dn;
+					matched = true;
+				}
+			}
+			return matched;
+		}
 	}
 }
